A displayed prefab can only sit exactly on the position of the thing it follows. When that thing moves or turns, there is no way to keep a marker above it or an attachment in front of it: a position passed in for a display that follows a provider is ignored on read.

I want all three display containers to optionally hold a prefab at a fixed distance from its anchor, measured along the prefab's own rotated axes, so it swings round as the angles change. Reported angles stay as they are, and callers that ask for nothing get today's positions.

The three containers differ only in where their values come from. PrefabDisplayContainer returns the prefabPosition it was built with, MovablePrefabDisplayContainer returns positionGetter(), and MovingPrefabDisplayContainer returns changeDispatcher.PrefabPosition. In each case the position that goes out is the raw anchor. Nothing sits between the source of the position and the reader, so a display that belongs beside its anchor has no place to say so.

The gap is most awkward in MovingPrefabDisplayContainer. Its constructor takes prefabPosition and eulerAngles and hands them to the base, but both overrides read from the provider. A caller who adds a shift to prefabPosition gets a container that silently drops it on the first read. I can't start honouring that argument as a shift, because callers today rightly pass a plain position there. The map entity display code builds such a container whenever an entity is an IPositionChangeAndProvider and falls back to a fixed one otherwise, so the two kinds should support the same request in the same way.

With MovablePrefabDisplayContainer a caller could fold the shift into the position getter. That works, but each caller then has to fetch the angles, rotate the shift and add it, and has to get the order right. It also does nothing for the provider-based container, where there is no getter to wrap. Putting the offset in the base class gives one rule for all three, and each subclass only has to pass its anchor through it.

The offset has to be local rather than in world axes. A world offset is enough for something straight above an upright object, but an attachment in front of an entity would stay on the same side of the map when the entity turns. So I rotate the offset by the current EulerAngles and add it to the anchor. For a pure upward offset on an object that only turns about the vertical axis, both readings agree, so the local form loses nothing there.

Take a provider at (10, 0, 5) with angles (0, 90, 0), and a wish to sit two units in front of it. Today PrefabPosition gives (10, 0, 5) whatever the caller does. With an offset of (0, 0, 2), a yaw of 90 degrees turns forward into the positive x direction, so the result is (12, 0, 5) up to floating-point rounding. If the provider then turns to (0, 180, 0) without moving, the next read gives (10, 0, 3). With no offset, both reads still give (10, 0, 5).

The helper that applies the offset reads the EulerAngles property rather than taking angles as an argument. The property is virtual, so the fixed container uses its stored angles, the getter-based one calls eulerGetter and the provider-based one asks changeDispatcher. The helper returns the anchor before touching the angles when the offset is zero. That matters for the getter-based container, because otherwise every position read would start calling eulerGetter as well, which existing callers don't expect. The zero check uses Unity's approximate Vector3 equality, so an offset shorter than about a hundredth of a millimetre, at one unit per metre, counts as none; that is harmless for placing a prefab.

The constructors get the offset as a last parameter that defaults to the zero vector. Existing calls compile unchanged and keep their positions. The unit display container also derives from the base class, passes the four current arguments and overrides PrefabPosition with its own getter. It therefore keeps returning its raw position, and an offset would only take effect there if that class chose to apply it. I leave that alone, and the file's header comment speaks of the three containers here rather than of every subclass.

Live updates need no new event. The header comment says the manager re-reads position and angles on each change when there is a dispatcher, so a turn that raises a change also brings the swung position along. The limit is the one that exists now: if a getter's value changes and nothing fires, the shown object stays put. With an offset, a missed turn leaves the position stale as well as the angles, so a dispatcher used with an offset should also fire on rotation. Whether every existing provider raises its event for a pure turn still has to be checked before one is given a forward offset.

EulerAngles itself stays untouched. I considered a rotation offset too, but it would need composed rotations converted back to Euler angles, which can return different numbers for the same orientation, and the need here is only about placement. The stored prefabPosition also stays the bare anchor, so any subclass reading that field sees what it sees now. The offset is exposed as a readable LocalOffset, settable only by subclasses, like the two names beside it.

Tests should pin the yaw example for all three containers, with a tolerance on the components. For the getter-based and provider-based ones, they should change the angles between two reads and expect the position to follow. A further case should build the getter-based container without an offset, count calls to eulerGetter, and expect that reading PrefabPosition adds none beyond the single call made during construction. Last, EulerAngles should come back identical with and without an offset.

@@ -5,6 +5,9 @@
  * MovingPrefabDisplayContainer reads them from a provider that also raises change events. When the
  * dispatcher is not null, PrefabDisplayManager subscribes and re-reads position and angles on each
  * change.
+ * All three containers accept an optional local offset. It is rotated by the current angles and
+ * added to the anchor position on every read, so an offset prefab swings around its anchor when
+ * the angles change. The angles themselves are never affected by it.
  */
 using System;
 using Infrastructure;
@@ -18,15 +21,20 @@
         protected Func<Vector3> positionGetter;
         protected Func<Vector3> eulerGetter;
 
-        public override Vector3 PrefabPosition => positionGetter();
+        /// <summary>
+        /// The getter supplies the anchor. The local offset, if any, is applied on top of it with the
+        /// angles that are current at the time of the read.
+        /// </summary>
+        public override Vector3 PrefabPosition => ApplyLocalOffset(positionGetter());
 
         public override Vector3 EulerAngles => eulerGetter();
 
         public override IPositionChangeDispatcher PositionChangeDispatcher => positionChangeDispatcher;
 
         public MovablePrefabDisplayContainer(string prefabName, Func<Vector3> positionGetter,
-            Func<Vector3> eulerGetter, string objectName, IPositionChangeDispatcher positionChangeDispatcher) : base(
-            prefabName, positionGetter(), eulerGetter(), objectName)
+            Func<Vector3> eulerGetter, string objectName, IPositionChangeDispatcher positionChangeDispatcher,
+            Vector3 localOffset = default(Vector3)) : base(
+            prefabName, positionGetter(), eulerGetter(), objectName, localOffset)
         {
             // The dispatcher can be any object, independent of the getters. The display manager
             // calls the getters again whenever it fires.
@@ -46,13 +54,22 @@
         /// </summary>
         public override IPositionChangeDispatcher PositionChangeDispatcher => changeDispatcher;
 
-        public override Vector3 PrefabPosition => changeDispatcher.PrefabPosition;
+        /// <summary>
+        /// The provider's position is the anchor. The local offset, if any, follows the provider's
+        /// rotation.
+        /// </summary>
+        public override Vector3 PrefabPosition => ApplyLocalOffset(changeDispatcher.PrefabPosition);
 
         public override Vector3 EulerAngles => changeDispatcher.EulerAngles;
 
+        /// <summary>
+        /// Position and angles are always read from the provider, so a shift added to prefabPosition
+        /// has no effect. Use localOffset to place the prefab beside the provider.
+        /// </summary>
         public MovingPrefabDisplayContainer(string prefabName, Vector3 prefabPosition, Vector3 eulerAngles,
-            string objectName, IPositionChangeAndProvider changeDispatcher) : base(
-            prefabName, prefabPosition, eulerAngles, objectName)
+            string objectName, IPositionChangeAndProvider changeDispatcher,
+            Vector3 localOffset = default(Vector3)) : base(
+            prefabName, prefabPosition, eulerAngles, objectName, localOffset)
         {
             this.changeDispatcher = changeDispatcher;
         }
@@ -67,7 +84,7 @@
         /// Virtual so that subclasses can supply live values without changing how the display
         /// manager reads them.
         /// </summary>
-        public virtual Vector3 PrefabPosition => prefabPosition;
+        public virtual Vector3 PrefabPosition => ApplyLocalOffset(prefabPosition);
         public virtual Vector3 EulerAngles { get; protected set; }
 
 
@@ -80,13 +97,36 @@
         public string PrefabName { get; protected set; }
         public string ObjectName { get; protected set; }
 
+        /// <summary>
+        /// Offset from the anchor position, measured along the axes of the rotated prefab. Zero means
+        /// the prefab sits on the anchor itself.
+        /// </summary>
+        public Vector3 LocalOffset { get; protected set; }
 
-        public PrefabDisplayContainer(string prefabName, Vector3 prefabPosition, Vector3 eulerAngles, string objectName)
+
+        public PrefabDisplayContainer(string prefabName, Vector3 prefabPosition, Vector3 eulerAngles, string objectName,
+            Vector3 localOffset = default(Vector3))
         {
             PrefabName = prefabName;
             this.prefabPosition = prefabPosition;
             ObjectName = objectName;
             EulerAngles = eulerAngles;
+            LocalOffset = localOffset;
+        }
+
+        /// <summary>
+        /// Returns the anchor shifted by the local offset. Subclasses that override PrefabPosition
+        /// pass their own anchor through this to support the offset.
+        /// </summary>
+        protected Vector3 ApplyLocalOffset(Vector3 anchor)
+        {
+            // Without an offset the angles are not needed, so live angle getters are not evaluated.
+            if (LocalOffset == Vector3.zero)
+            {
+                return anchor;
+            }
+
+            return anchor + Quaternion.Euler(EulerAngles) * LocalOffset;
         }
     }
 }
